The chase camera's lag has no upper limit. While the throttle is held in racing mode it keeps growing, and the camera's speed-up, easing rate and field of view grow with it. The lag is also added to the camera's z on every physics step, so the shifts pile up and the camera can end up ahead of the car instead of behind it. The lag behaviour should settle at a configurable ceiling. It should also be able to recover at its own rate, and its push forward should be a fixed, tunable shift of the follow point. The field of view should reach its configured maximum as lag nears that ceiling.

Each physics step, the current code grows `lag` by `Time.deltaTime * lagMultiplier` while `inputActive && throttle > 0`, and shrinks it by the same amount otherwise. It then zeroes it when it drops below zero, when `racingMode` is off, when `crashed` is set or when `speed < 1`. The only bound is the floor at zero. Nothing stops lag from climbing for as long as the driver holds the throttle, and on a drag strip that is the whole run.

Three things feed off that value. The easing rate is `5f + lag * dynamicDampening`, with `baseDamping` as a floor. The camera's z is bumped by `lag` after the `Vector3.Lerp` toward `target.position`. When `dynamicFOV` is on, the field of view aims at `baseFOV + 15f * lag`. Because lag is unbounded, all three keep rising together. The FOV at least has a clamp at `maxDynamicFOV`. The easing rate and the z shift have nothing.

The z shift is the worse of the two, because it is not a fixed offset. It is applied to the camera's own position after the easing, and the next step eases from that shifted position. For a target that holds still, the camera settles where the pull back toward the target each step cancels the push forward. That puts it about lag divided by `Time.deltaTime * applyDampening` ahead. With lag 0.4, `dynamicDampening` 10 and a 0.02 step, the easing rate is 9, the fraction per step is 0.18, and the camera settles about 2.2 units ahead of the follow point. After five seconds of throttle with `lagMultiplier` 1, lag is 5 and the rate is 55, so the lerp fraction passes 1 and clamps. The camera then sits exactly on the follow point plus 5 in z every step, well ahead of where the rig puts it. The size of that offset depends on the step length and the damping as much as on lag, which makes it hard to tune.

I want three behaviours. Lag stops at a ceiling. Lag can fall back at a rate of its own. And lag moves the point the camera eases toward, once, by a distance I can set in the inspector. Then the camera lerps toward that shifted point, and the offset cannot compound. I add three public fields: `maxLag` for the ceiling, `lagRecoveryMultiplier` for the fall rate, and `lagForwardOffset` for how far along z the follow point moves when lag sits at the ceiling. The shift scales with lag's share of `maxLag`, so half the ceiling gives half the offset.

The code suggests an alternative: keep adding lag to z but cap lag. That still leaves the offset compounding, and it still depends on the step length and damping. A cap alone would bound the error but not remove it. Another option is to scale the shift by `Time.deltaTime`. That removes the step-length dependence, but it is still a push on the camera rather than a place for it to go. Offsetting the follow point is the only version where the resting position is simply the target plus a known vector.

For the fall rate, I read `lagRecoveryMultiplier` only when it is above zero and otherwise fall back to `lagMultiplier`. That matters because `init` overwrites `lagMultiplier` with `GameBrain.getFollowCamDistance()` on every enable. Existing scenes have no value for the new field, so they keep today's symmetric rise and fall without anyone touching them. The comment in `init` says the manager's follow distance sets the growth rate. It now also sets the fall rate whenever no separate recovery rate is given, so I extend the comment to say so.

I move the step logic into a small method that takes the current lag, whether the car is accelerating, whether lag is allowed at all, and the step length. It returns the next value, clamped between zero and `maxLag`. The zeroing conditions keep their exact meaning. Lag is allowed only when `racingMode` is true, `crashed` is false and `speed >= 1`, which is the negation of the old reset condition term by term. The old "Lag never goes below zero" branch becomes the lower end of the clamp. The caller in `FixedUpdate` builds the two booleans from the same locals it reads today. The old French comment about raising or lowering lag goes away with the branch it described.

Edge cases. A `maxLag` of zero or below makes the clamp's upper limit zero, so lag stays at zero and the camera behaves as with no lag at all. The fraction helper also returns zero in that case rather than dividing by zero. `lag` is a public field, so something could write a value above the ceiling between steps. The next step clamps it back, and the fraction helper clamps to one, so a stray value never shifts the follow point beyond `lagForwardOffset`. The default `maxLag` of 1 keeps the easing rate's peak at 5 plus `dynamicDampening`. I note that peak next to the unchanged damping comment, whose 0.4 example still holds.

With the cap, the old FOV formula no longer fits. At `maxLag` 1 it tops out at `baseFOV + 15`, and a `maxDynamicFOV` above that would never be reached. I tie the widening to the lag fraction instead: `baseFOV + (maxDynamicFOV - baseFOV) * fraction`. The configured maximum is reached exactly when lag reaches the ceiling. With `baseFOV` 60, `maxDynamicFOV` 80 and lag at half the ceiling, this gives 70. At zero lag the fraction is zero and the result is `baseFOV`, the same resting value the old code reached through its `newFOV = 0` then floor path.

I keep both clamp lines after the formula. They make the case where someone sets `maxDynamicFOV` below `baseFOV` end the same way as today: first raised to `baseFOV`, then lowered to `maxDynamicFOV`. The 3-per-second easing toward the new value is untouched.

For the forward-look switch: `lookForward` still turns off when the camera's z drops below `lookAtResetNull`'s z. The camera's z now comes from easing toward the shifted follow point rather than from the compounding push. It will probably cross the reset point somewhat later at high lag than it does today, because it no longer runs ahead of the rig. The manager waits in a loop on `cam00controller.lookForward` and calls `LookAtForward`. Neither the field nor that method changes, so that code keeps compiling and reading the same flag.

Worked comparison. Take `lagMultiplier` 1, a 0.02 step, `dynamicDampening` 10 and five seconds of throttle. Today: lag 5, easing rate 55, camera pinned 5 units ahead in z, FOV target 135 clamped to `maxDynamicFOV`. With the new defaults: lag reaches 1 after one second and stays there, easing rate 15, follow point 2 units ahead in z (the default `lagForwardOffset`), and the FOV settles at `maxDynamicFOV`. On release with no recovery rate set, lag falls at 1 per second, exactly as before.

The header comment describes lag as pushing the camera forward along z and widening the FOV. That becomes false in its details, so I rewrite it: the ceiling, the separate recovery rate, the follow-point shift by up to `lagForwardOffset`, and the FOV scaling with lag's share of the cap. The comment that said lag is added straight to z every step is replaced with one explaining that the shift now goes on the target of the easing.

A test should pin down several things. The step method never returns below zero or above `maxLag`. It returns zero whenever lag is not allowed, even mid-throttle. Recovery uses `lagMultiplier` when `lagRecoveryMultiplier` is zero and the dedicated rate when it is positive. The follow point equals `target.position` at zero lag and `target.position` plus `lagForwardOffset` in z at the cap. The FOV target equals `baseFOV` at zero lag and `maxDynamicFOV` at the cap.

@@ -1,10 +1,11 @@
 /*
  * Keeps a chase camera behind the car during a run. Each physics step it eases toward a follow
  * point and turns to face one of two aim points on the strip. While the throttle is held in racing
- * mode, a lag value grows over time. Lag pushes the camera forward along z, raises its easing rate
- * and, if enabled, widens the field of view. Lag shrinks otherwise and is zeroed when the car has
- * crashed, is out of racing mode or is below speed 1. If a needed reference is missing, init looks
- * it up again and that step does nothing else.
+ * mode, a lag value grows over time up to maxLag; otherwise it falls back at its own recovery rate.
+ * Lag shifts the follow point forward along z by up to lagForwardOffset, raises the easing rate
+ * and, if enabled, widens the field of view in proportion to how close lag is to its cap. Lag is
+ * zeroed when the car has crashed, is out of racing mode or is below speed 1. If a needed
+ * reference is missing, init looks it up again and that step does nothing else.
  */
 using UnityEngine;
 
@@ -29,9 +30,18 @@
     public int baseDamping;
     public int dynamicDampening;
     public float lagMultiplier;
+    // Upper bound for lag. Growth stops here, so the follow offset, easing rate and field of view
+    // all settle instead of climbing for as long as the throttle is held.
+    public float maxLag = 1f;
+    // Rate at which lag falls back once the throttle is released. Zero or less means the same
+    // rate as growth (lagMultiplier).
+    public float lagRecoveryMultiplier;
+    // Distance along z that the follow point moves forward when lag is at maxLag.
+    public float lagForwardOffset = 2f;
     public bool dynamicFOV;
     public int maxDynamicFOV;
 
+    // Current lag, kept between 0 and maxLag.
     public float lag;
     float baseFOV;
     float applyDampening;
@@ -71,25 +81,12 @@
         bool racingMode = GameBrain.legacyMode.racing;
         bool crashed = GameBrain.crashed;
 
-        // si Input active = true, augment lag,
-        // sinon, reduire lag
-        if (inputActive && throttle > 0)
-        {
-            lag += Time.deltaTime * lagMultiplier;
-        }
-        else
-        {
-            lag -= Time.deltaTime * lagMultiplier;
-        }
-
-        // Lag never goes below zero.
-        if (lag < 0 || !racingMode || crashed || speed < 1)
-        {
-            lag = 0;
-        }
+        bool accelerating = inputActive && throttle > 0;
+        bool canLag = racingMode && !crashed && speed >= 1;
+        lag = StepLag(lag, accelerating, canLag, Time.deltaTime);
 
         // With lag 0.4 and dynamicDampening 10, this is 5 + 4 = 9; baseDamping then acts as a
-        // floor.
+        // floor. Because lag is capped, this peaks at 5 + maxLag * dynamicDampening.
         applyDampening = 5f + (lag * dynamicDampening);
 
         if (applyDampening < baseDamping)
@@ -97,10 +94,10 @@
 
 
 
-        transform.position = Vector3.Lerp(transform.position, target.position, Time.deltaTime * applyDampening);
-        // Lag is added straight to z on every step after the easing, so a large lag puts the
-        // camera ahead of the follow point.
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + lag);
+        // Lag moves the point the camera eases toward, not the camera itself, so the shift is
+        // applied once rather than piling up on every step.
+        Vector3 followPoint = GetFollowPoint();
+        transform.position = Vector3.Lerp(transform.position, followPoint, Time.deltaTime * applyDampening);
 
         // Once the camera is behind the reset point's z, forward looking turns off.
         if (transform.position.z < lookAtResetNull.position.z)
@@ -116,12 +113,10 @@
 
         if (dynamicFOV)
         {
-            float newFOV = 0;
-
-            // With baseFOV 60 and lag 1 this gives 75, which is then clamped between baseFOV and
-            // maxDynamicFOV.
-            if (lag > 0)
-                newFOV = baseFOV + 15f * lag;
+            // The field of view widens from baseFOV toward maxDynamicFOV as lag nears maxLag: with
+            // baseFOV 60, maxDynamicFOV 80 and lag at half of maxLag this gives 70. It is then
+            // clamped between baseFOV and maxDynamicFOV.
+            float newFOV = baseFOV + (maxDynamicFOV - baseFOV) * GetLagFraction();
 
             if (newFOV < baseFOV)
                 newFOV = baseFOV;
@@ -149,7 +144,7 @@
         GameBrain = Game_Brain.GetComponent<Manager>();
         vehicleController = GameBrain.player.controller;
         // Replaces any inspector value with the manager's follow distance, so the lag growth rate
-        // comes from there.
+        // comes from there, and so does the recovery rate when lagRecoveryMultiplier is not set.
         lagMultiplier = GameBrain.getFollowCamDistance();
 
         GameObject driverLookAt = GameObject.Find("cam LookAt");
@@ -168,4 +163,43 @@
         if (pos != null)
             target = pos.transform;
     }
+
+    // Moves lag one step: up at lagMultiplier per second while accelerating, down at the recovery
+    // rate otherwise, always kept between 0 and maxLag. Outside a live run it is zero.
+    float StepLag(float current, bool accelerating, bool canLag, float deltaTime)
+    {
+        if (!canLag)
+            return 0;
+
+        float limit = Mathf.Max(0f, maxLag);
+        float next;
+        if (accelerating)
+            next = current + deltaTime * lagMultiplier;
+        else
+            next = current - deltaTime * GetRecoveryRate();
+
+        return Mathf.Clamp(next, 0f, limit);
+    }
+
+    float GetRecoveryRate()
+    {
+        if (lagRecoveryMultiplier > 0)
+            return lagRecoveryMultiplier;
+        return lagMultiplier;
+    }
+
+    // How far lag is toward maxLag, from 0 to 1.
+    float GetLagFraction()
+    {
+        if (maxLag <= 0)
+            return 0;
+        return Mathf.Clamp01(lag / maxLag);
+    }
+
+    // The follow point shifted forward along z by the share of lagForwardOffset that matches lag's
+    // share of maxLag.
+    Vector3 GetFollowPoint()
+    {
+        return target.position + new Vector3(0f, 0f, lagForwardOffset * GetLagFraction());
+    }
 }
